Numbers typed in commands are read with the machine's current culture. Under German settings "down 540.5 960" may read the x as 5405, and under French settings it may fail to parse. The same applies to "wait", "screen" and "#N" path suffixes. "wait" also sums float steps until it passes the typed time, so its step count rests on rounding, and beyond about a million seconds it never finishes. Scripts of actions should mean the same on every machine, and a wait should run a definite whole number of frames.

Every number in a command line goes through a parse call that takes no culture. "screen" uses int.Parse for the width and height, and the "#N" suffix in Buscar uses int.Parse. Punto, which serves "down", "drag" and "up", uses float.Parse, and so does the bound of the "wait" loop. These calls use the thread's current culture. The default float style allows group separators, so in a culture whose group separator is "." the text "0.5" likely reads as 5 rather than a half. In a culture whose decimal mark is a comma, the same text does not parse at all. The same sequence of actions then presses a different point, or throws, depending on where the tests run.

The "wait" loop has a second problem. It starts t at FRAME, adds FRAME on every pass and compares with float.Parse(p[1]). That re-parses the argument on every pass, which costs little but shows that the count is never worked out. Whether "wait 1" runs 19 steps in the loop or 20 depends on how nineteen additions of 0.05f round. Large values are worse. Once t passes 2^20, about 1048576, one unit in the last place of a float is 0.125. Adding 0.05 then rounds back to t itself, t stops growing, and the loop never ends. "wait 2000000" hangs the host today.

I keep the current meaning of a wait exactly, since the comment on the case documents it and tests probably rely on it. The loop runs one step for each k from 1 upward while k·FRAME is below the typed time, and the closing step after the switch adds one more. In total that is the least whole number of frames that covers the time, and never fewer than one. So I compute that total once, as max(1, ceil(seconds / FRAME)), and run one fewer step inside the case.

For the division I use decimal. Converting FRAME with (decimal)FRAME gives exactly 0.05, because the float-to-decimal conversion rounds to seven significant digits. The typed text is also parsed straight into decimal. That way 0.1 / 0.05 is exactly 2 and 1 / 0.05 is exactly 20, with nothing left to rounding. Switching the loop to double would only shrink the error, not remove it, and the ceiling would still land on the wrong side when the quotient is meant to be whole.

I check the documented examples. "wait 0.1" gives ceil(2) = 2 steps in total, one in the loop and one closing, which is 0.1 s as the comment says. "wait 0.07" currently steps once at t = 0.05, stops at t = 0.1 and closes, so 2 steps. The new count is ceil(1.4) = 2, the same. "wait 0.02" runs no loop step now, because 0.05 < 0.02 is false, and the new count is ceil(0.4) = 1, so again only the closing step. "wait 0" and negative values give a ceiling of zero or less, the Math.Max keeps one, and the loop runs nothing, as it does today. "wait 2000000" becomes 40000000 steps, which is slow but finishes.

The decimal parse takes NumberStyles.Float together with AllowThousands. That is what float.Parse accepts by default, so exponents such as "1e-1" and invariant group commas keep working. The text no longer accepted is "Infinity" or "NaN". Today those spin forever or run nothing, and now they throw FormatException before any frame, like any other malformed number. A value whose frame count exceeds int range makes the decimal-to-int cast throw OverflowException. I note that in a comment because it replaces a hang.

For the other numbers I add two small helpers, one for integers and one for floats, both parsing with CultureInfo.InvariantCulture. With those, "." is always the decimal point. Routing every parse through them keeps "screen", Punto and the "#N" suffix consistent. It also keeps any later command from slipping back to the culture-dependent overloads. The helpers take a string and return the same type as before, so the exceptions for bad or missing input stay as they are. "screen 1080" with no height still throws IndexOutOfRangeException, and a non-numeric width still throws FormatException. The "#0" case in Buscar still gives index -1 and the same ArgumentException, so its comment stays true.

The integer parse is the least affected, because few cultures write integers differently. Still, some cultures use a different negative sign, and "screen" and path suffixes should read the same as coordinates do. The cost is nothing.

The call sites need nothing new. Program passes lines typed by a user, and the test base feeds strings such as "wait 0.5" or "down 540 960" through Ejecutar. Those strings already use "." and now parse the same under any culture. Buscar keeps its signature and its results for every path that works today.

The comments need updating. The one on the "wait" case says "then stops at t = 0.1", which describes the float accumulator that goes away. It should say how the count is reached. The FRAME summary and the file header should state that a wait is a whole number of steps and that numbers are read in the invariant culture. Someone writing a test then knows that "0.5" is always a half and that "wait 0.12" runs three frames.

A test should pin down both halves. On the numbers side, set CultureInfo.CurrentCulture to German and to French, then run "down 540.5 960" and a "wait 0.5". The pointer position should be 540.5 and the wait should not throw. On the counting side, count Engine steps, or watch something that advances per frame, across "wait 1" and "wait 0.3". These should be exactly 20 and 6 frames. "wait 0.02" should still be exactly one frame.

@@ -4,10 +4,13 @@
  * one frame and reports what changed in the persistent data folder. Buscar resolves slash paths
  * from the roots given at construction. The tocado field carries the drawing grabbed by "down"
  * through the later "drag" and "up". The constructor takes a folder snapshot before its first
- * frame, so files written while the scene starts up are reported too.
+ * frame, so files written while the scene starts up are reported too. Numbers in commands are
+ * read in the invariant culture, so "0.5" is a half on every machine, and a wait runs a whole
+ * number of frames worked out once from the typed value rather than by summing floats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,7 +23,8 @@
 /// </summary>
 public class Anfitrion {
 	/// <summary>
-	/// Seconds per engine step, used both by "wait" and by the single step after each action.
+	/// Seconds per engine step, used both by "wait" and by the single step after each action. A
+	/// wait always lasts a whole number of these steps.
 	/// </summary>
 	public const float FRAME = 0.05f;
 	private readonly List<GameObject> raices;
@@ -76,15 +80,17 @@
 				Input.keysDown.Add(KeyCode.Escape);
 				break;
 			case "screen":
-				Screen.width = int.Parse(p[1]);
-				Screen.height = int.Parse(p[2]);
+				Screen.width = Entero(p[1]);
+				Screen.height = Entero(p[2]);
 				// raices[0] is the canvas, because both scene builders return it first.
 				Escenas.AjustarCanvas(raices[0]);
 				break;
 			case "wait":
-				// "wait 0.1" runs one step here (t = 0.05), then stops at t = 0.1; the closing
-				// step brings the total to 0.1 s.
-				for (float t = FRAME; t < float.Parse(p[1]); t += FRAME) Engine.Step(FRAME);
+				// "wait 0.1" takes 2 steps: one runs here and the closing step brings the total to
+				// 0.1 s. The count is worked out once from the typed value, so no sum of floats
+				// decides it, and a long wait cannot stall when adding FRAME stops changing a float.
+				int pasos = Pasos(p[1]);
+				for (int i = 1; i < pasos; i++) Engine.Step(FRAME);
 				break;
 			case "show":
 				Console.WriteLine(Describir(Buscar(p[1])));
@@ -107,13 +113,34 @@
 			// "Canvas/a/b#2" picks the second child of a named b. "#1" is the same as no suffix,
 			// and "#0" gives index -1, so ElementAtOrDefault returns null and the lookup throws.
 			t = Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(h => h.name == n[0])
-				.ElementAtOrDefault(n.Length > 1 ? int.Parse(n[1]) - 1 : 0) ?? throw new ArgumentException("no object at " + ruta);
+				.ElementAtOrDefault(n.Length > 1 ? Entero(n[1]) - 1 : 0) ?? throw new ArgumentException("no object at " + ruta);
 		}
 		return t.gameObject;
 	}
 
 	private static Vector2 Punto(string[] p) {
-		return new Vector2(float.Parse(p[1]), float.Parse(p[2]));
+		return new Vector2(Real(p[1]), Real(p[2]));
+	}
+
+	// Numbers in commands are read in the invariant culture, "." being the decimal point, so a
+	// script of actions means the same on a machine set to any language.
+	private static int Entero(string texto) {
+		return int.Parse(texto, CultureInfo.InvariantCulture);
+	}
+
+	private static float Real(string texto) {
+		return float.Parse(texto, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Steps of FRAME that a wait of the given seconds takes, the closing step included: the
+	/// fewest whole frames that cover the time, and never fewer than one. The division is done in
+	/// decimal, so a typed 0.1 or 1 is exactly 2 or 20 frames.
+	/// </summary>
+	private static int Pasos(string segundos) {
+		decimal frames = decimal.Parse(segundos, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) / (decimal)FRAME;
+		// Beyond int range the cast throws OverflowException rather than waiting forever.
+		return (int)Math.Max(1m, Math.Ceiling(frames));
 	}
 
 	private static bool Dentro(DibujoScript dibujo, Vector2 punto) {
